When a device gets a new variable description, UpdateForNewVarDesc rebinds the accessors that show that device's display name. In the variable-mappings group, a single matching accessor currently causes every accessor in the group to be rebound. Mappings that belong to other devices then silently point to the wrong device.

Only the mappings that show the updated device's display name should be rebound. All other mappings should stay in the mappings group with their variable info unchanged. Ordinary device groups should still be taken over whole, as they are today.

UpdateForNewVarDesc searches each existing group for an accessor whose DeviceDisplayName equals the display name of the device that has the new description. The first match removes the group from activeAccessorGroups and ends the search with a break, because one matching accessor is enough to take over the whole group. The group then goes to ConvertVariableAccessors, which rebinds each accessor it receives to the given device.

For a group stored under a device name, that shortcut is sound. Its accessors share one device, so if one of them shows the display name, the others belong to that device as well. Some of them may carry an empty display name, so testing each one would probably leave valid accessors behind. I want to keep the whole-group takeover there.

The mappings group is different. Its key is VariableHelpers.VariableMappings, which is not a device, so the group can hold mappings that resolve to several devices. A match on one of them says nothing about the rest. Even so, the present call passes the whole collection to ConvertVariableAccessors with a single deviceName and deviceDisplayName, and that is the cause of the bug.

Take a mappings group with two accessors, Map1 showing "Disp" and Map2 showing "Other", and a call for "DevNew", whose display name is also "Disp". Under the present lines Map1 matches, the group is handed over, and both accessors get an info with device name "DevNew" and display name "Disp". Map2 has lost its link to "Other". The order does not matter: if Map2 is visited first, the loop moves on to Map1 and the result is the same. With the new lines Map1 is rebound in the same way, while Map2 goes back into the group with the info it had.

I solve this with a separate step for the mappings group, ConvertMappingAccessors. It walks the collection and sorts the accessors: those that show the display name go into a temporary VariableAccessors, and the rest go directly into the result under their existing keys. Only the temporary collection is passed to ConvertVariableAccessors, so the rebinding itself stays in one place and device groups follow the same route as before.

The alternative the code suggests is a display-name check inside ConvertVariableAccessors. That method also serves the device groups, so it would need either a flag or a check that changes how those groups are taken over. Another option is to leave the mappings group in the dictionary and rebind the matching entries in place. A rebound accessor can end up with a different Key, though, so entries would have to be rekeyed while the group is being enumerated. Rebuilding the group avoids that and fits the existing flow, which already removes the group and stores it again.

The search and the sorting must agree on what a match is, otherwise a group could be removed and then rebuilt with nothing rebound. I therefore move the existing comparison into ShowsDeviceDisplayName and use it in both places. The comparison itself stays the same: the info must be a VariableInfoBase, and string.Equals compares the two display names. An accessor with some other kind of info does not match, so in the mappings group it is now kept as it is.

The order of the two steps matters if keys collide. The untouched mappings are placed in the group before the conversion runs, so a rebound accessor meets them as existing entries, and ConvertVariableAccessors deals with the collision as it does for any group it is given. A side effect is that untouched mappings now come before rebound ones when the rebuilt group is enumerated. I know of no caller that needs a particular order, but that still has to be checked. If no mapping matches, the collection argument is null and the accumulated group is returned as it came in. If every mapping matches, all of them are rebound, as they are now.

Two comments need to follow the behaviour. The summary of UpdateForNewVarDesc should say that the mappings group is rebound selectively and that its other accessors stay. The remark above the break should no longer suggest that a match always takes over the whole group. The signature of UpdateForNewVarDesc does not change, so SequenceControllerAccess, which calls it with a platform id, needs no adjustment.

A test should build a mappings group with accessors for two display names, call UpdateForNewVarDesc for one of the devices, and check that only the matching accessor has the new device name. The other accessor should still be in the group with the same VariableInfo instance. Running it with the accessors in both insertion orders covers the early break. A second case should use a device group in which only one accessor shows the display name and check that all its accessors still move to the new device.

@@ -370,8 +370,10 @@
         /// show the device's display name are taken over: they are removed under their old key,
         /// their accessors are rebound to deviceName, and they are stored again. Example: a group
         /// under "DevOld" holds a variable with display name "Disp", and DevNew also has display
-        /// name "Disp". That group is moved to key "DevNew". Matching accessors from the mappings
-        /// group are rebuilt into a new group under VariableHelpers.VariableMappings.
+        /// name "Disp". That group is moved to key "DevNew". The mappings group can hold accessors
+        /// of several devices, so only its accessors that show the display name are rebound. The
+        /// others keep their variable info, and all of them are stored again under
+        /// VariableHelpers.VariableMappings.
         /// </summary>
         public void UpdateForNewVarDesc(string deviceName)
         {
@@ -397,8 +399,7 @@
                         VariableAccessor variableAccessor = accessor.Value as VariableAccessor;
                         if (variableAccessor != null)
                         {
-                            VariableInfoBase variableInfo = variableAccessor.VariableInfo as VariableInfoBase;
-                            if (variableInfo != null && string.Equals(deviceDisplayName, variableInfo.DeviceDisplayName))
+                            if (ShowsDeviceDisplayName(variableAccessor, deviceDisplayName))
                             {
                                 // Accessors in the mappings group are collected apart from the
                                 // others, so they return under the mappings key instead of the
@@ -412,8 +413,9 @@
                                     accessorsInvolvingDeviceName = (VariableAccessors)accessors;
                                 }
                                 activeAccessorGroups.Remove(variableAccessor.GroupName);
-                                // One matching accessor is enough to take over its whole group, so
-                                // the rest of that group is not checked.
+                                // One matching accessor is enough to rework its group, so the
+                                // search stops here. A device group is taken over whole, while
+                                // ConvertMappingAccessors picks out the matching mappings itself.
                                 break;
                             }
                         }
@@ -422,7 +424,7 @@
                     // When this group had no match, the converter returns the accumulated group
                     // unchanged. Several matching groups are thus merged into one.
                     newAccessorsGroup = ConvertVariableAccessors(newAccessorsGroup, accessorsInvolvingDeviceName, deviceName, deviceDisplayName);
-                    newVariableMappingAccessorsGroup = ConvertVariableAccessors(newVariableMappingAccessorsGroup, variableMappingAccessorsInvolvingDeviceName, deviceName, deviceDisplayName);
+                    newVariableMappingAccessorsGroup = ConvertMappingAccessors(newVariableMappingAccessorsGroup, variableMappingAccessorsInvolvingDeviceName, deviceName, deviceDisplayName);
                 }
 
                 if (newAccessorsGroup != null)
@@ -579,6 +581,53 @@
         #endregion Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the accessor's variable info carries the given device display name.
+        /// </summary>
+        private static bool ShowsDeviceDisplayName(VariableAccessor variableAccessor, string deviceDisplayName)
+        {
+            VariableInfoBase variableInfo = variableAccessor.VariableInfo as VariableInfoBase;
+            return variableInfo != null && string.Equals(deviceDisplayName, variableInfo.DeviceDisplayName);
+        }
+
+        /// <summary>
+        /// Rebinds only those mapping accessors to the given device that show its display name.
+        /// Mappings of other devices are added to group as they are. A null mappingAccessors
+        /// returns group unchanged, which may be null.
+        /// </summary>
+        private Dictionary<string, IVaVariableAccessor> ConvertMappingAccessors(Dictionary<string, IVaVariableAccessor> group, VariableAccessors mappingAccessors, string deviceName, string deviceDisplayName)
+        {
+            if (mappingAccessors != null)
+            {
+                if (group == null)
+                {
+                    group = new Dictionary<string, IVaVariableAccessor>();
+                }
+
+                Dictionary<string, IVaVariableAccessor> accessors = mappingAccessors;
+                VariableAccessors accessorsToConvert = new VariableAccessors();
+
+                foreach (KeyValuePair<string, IVaVariableAccessor> accessor in accessors)
+                {
+                    VariableAccessor variableAccessor = accessor.Value as VariableAccessor;
+                    if (variableAccessor != null && ShowsDeviceDisplayName(variableAccessor, deviceDisplayName))
+                    {
+                        accessorsToConvert.Add(variableAccessor);
+                    }
+                    else
+                    {
+                        group[accessor.Key] = accessor.Value;
+                    }
+                }
+
+                // The untouched mappings are already in the group here, so a rebound accessor with
+                // an equal Key meets them as existing entries.
+                group = ConvertVariableAccessors(group, accessorsToConvert, deviceName, deviceDisplayName);
+            }
+
+            return group;
+        }
 
         /// <summary>
         /// Rebinds each accessor in accessorsToConvert to the given device. Its cache is cleared,
